When Invoke-PatchServiceInstanceEndpoint runs against several servers or piped gateways, the first failing call ends the whole run. Later servers and records are never tried, and nothing from the cmdlet says which server failed, so the estate is left half patched.

Please add an opt-in switch, `-ContinueOnError`. With it, each failure should appear as an ordinary PowerShell error that identifies the endpoint, says which server in the list failed and carries that server connection for a retry. All remaining calls should still run, and a closing warning should give the totals. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks the resolved servers with a plain foreach and hands each one to ProcessSingleServer, which builds a fresh API object and calls PatchServiceInstanceEndpoint as a single statement. Nothing around that statement handles an exception. Whatever it throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping from there as terminating for the cmdlet. The fan-out that is the point of this cmdlet is therefore only as strong as its weakest server.

A concrete run shows the cost. Say the pipeline carries gw-a and gw-b, there are three servers, and the second refuses gw-a. The comment on ProcessRecord promises 6 calls for that shape. Today call 1 succeeds, call 2 throws, and calls 3 to 6 are never made. One patch out of six lands, gw-b is not touched anywhere, and the third server is skipped although nothing is wrong with it.

The second half of the problem is attribution. The exception comes straight from the client, and this code adds nothing to it. Whether its message says which server answered depends on the client library, and I would not count on it. The operator then has to work out from the servers themselves how far the loop got.

The obvious alternative is to turn every failure into a non-terminating error unconditionally. That is arguably the more native PowerShell behaviour, but it changes what existing scripts get: a try/catch around this cmdlet catches the exception today, and would silently stop doing so unless the script also set its error action to Stop. So the new behaviour is opt-in through ContinueOnError, and the default path has to let the very same exception through.

To keep that default honest I use an exception filter, catching only when the switch is present. Without the switch the handler is never entered, so there is no catch and rethrow, no wrapping, and the exception type and message reach the caller untouched. Passing the switch explicitly as false behaves like leaving it out, because IsPresent is then false. The switch has no pipeline binding and comes after Server, and switches take no positional slot, so calls that pass ids by position still bind as before.

The try covers the whole existing expression, including GetClient and GetConfigucation. If a connection has gone stale, the failure may well arise while fetching the client rather than in the patch call itself, and from the operator's point of view it is the same event: this server did not take this endpoint. Splitting the two would only produce two kinds of report for one problem.

For the report I keep the caught exception as the exception of the error record, so scripts that inspect its type or properties can still do so, and put the readable text in the error details. The text names the endpoint, gateway, locale service and service instance, then the server's position and the underlying message. With endpoint ep-1, service ls-1, instance si-1 and a message of "timeout", the gw-a failure reads "Patching service instance endpoint 'ep-1' on Tier-0 gateway 'gw-a' (locale service 'ls-1', service instance 'si-1') failed on server 2 of 3: timeout".

I use the position because the only members of IServerConnection this code touches are GetClient and GetConfigucation. It may have a name or address property, but I would have to check that before relying on it. Position is always correct with respect to the array the cmdlet works from, and it requires a counted loop instead of the foreach. More usefully, the record's target object is the connection itself, so a script can collect errors with ErrorVariable and hand the target back to the Server parameter for a retry.

A failed server is still tried for the next record. I considered dropping a server after its first failure, but a refusal can be specific to one gateway, for instance because that gateway does not exist there, and says nothing about the next. The price is that an unreachable server fails once per record, perhaps after a wait each time. If the second server refuses both gateways, the run yields two error records and four successful patches.

The closing warning comes from EndProcessing, using two counters: calls attempted, raised just before each call, and calls failed, raised when a failure is reported. In the first example it says that 1 of 6 patch calls failed; when the second server refuses both gateways, it says 2 of 6. With no failures there is no warning. It goes to the warning stream, so the statement that the cmdlet writes no output remains true for the success stream.

The error action still has its usual say. If a caller combines ContinueOnError with an error action of Stop, WriteError throws on the first failure, from inside the handler, and the run ends there without the totals. That is what Stop asks for, so I leave it alone. The same route means that a pipeline being cancelled is not swallowed: the WriteError call sits outside the guarded statement.

Two comments need mending alongside the code. The file header should explain both ways a failure can go, and the ProcessRecord summary states N times M calls flatly, which already holds only when nothing fails. It should say that without ContinueOnError a failed call ends the cmdlet and the calls after it are not made. The comment about the four path ids and the body still describes the call and can stay where it is.

Tests should pin the default first: two records, three servers, the second throwing, with the original exception surfacing and exactly two calls made. The same setup with the switch should make six calls and give one error record per failure, whose target is the second connection and whose text contains "server 2 of 3". I would also cover a clean run with the switch, expecting neither errors nor a warning, and the switch combined with Stop, expecting the run to end at the second call.

@@ -2,7 +2,9 @@
  * Patches a service instance endpoint beneath a Tier-0 gateway, locale service and service
  * instance on each resolved server. The server list is fixed once in BeginProcessing and stored in
  * _resolvedServers. ProcessRecord reads it for every pipeline record and passes one call per
- * server to ProcessSingleServer. The cmdlet writes no output.
+ * server to ProcessSingleServer. A failed call ends the cmdlet unless ContinueOnError is set. With
+ * that switch the failure becomes an error record, the remaining calls are still made, and
+ * EndProcessing warns with the totals. The cmdlet writes no output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -26,6 +28,17 @@
         /// Assigned once before input arrives and never modified by ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Patch calls started so far, over all records and servers.
+        /// </summary>
+        private int _attemptedCalls;
+
+        /// <summary>
+        /// Patch calls reported as error records. Stays 0 without ContinueOnError, because the
+        /// first failure then ends the cmdlet.
+        /// </summary>
+        private int _failedCalls;
 
         /// <summary>
         ///Identifier for the Tier-0 gateway
@@ -75,6 +88,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed patch call as a non-terminating error and goes on with the remaining
+        /// servers and records. The target object of each error is the server connection, which
+        /// can be passed to Server again for a retry.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
 
         /// <summary>
         /// Runs before the first record, so a missing connection is reported once rather than once
@@ -101,24 +122,72 @@
 
         /// <summary>
         /// Called once per record, so N records and M servers produce N times M patch calls; for
-        /// example, 2 records and 3 servers give 6 calls.
+        /// example, 2 records and 3 servers give 6 calls. Without ContinueOnError a failed call
+        /// ends the cmdlet, and the calls after it are not made.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in this._resolvedServers)
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this._attemptedCalls++;
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the last record and sums up a partly failed run. A clean run stays silent.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._failedCalls > 0)
+            {
+                this.WriteWarning(string.Format(
+                    "{0} of {1} patch calls failed. See the error records for the endpoints and servers concerned.",
+                    this._failedCalls,
+                    this._attemptedCalls));
             }
         }
 
         /// <summary>
         /// Builds a new API object for this server only, so clients are not shared between servers.
+        /// The server number is the 1-based position in _resolvedServers, used to report a failure.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
             // Passes the four path ids and then the endpoint body. A piped plain string fills
             // Tier0Id, and the rest come from names or properties.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchServiceInstanceEndpoint(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, this.ServiceInstanceEndpointId, this.ServiceInstanceEndpoint);
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchServiceInstanceEndpoint(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, this.ServiceInstanceEndpointId, this.ServiceInstanceEndpoint);
+            }
+            catch (Exception ex) when (this.ContinueOnError.IsPresent)
+            {
+                // The filter leaves the exception untouched when the switch is not set.
+                this.ReportFailure(server, serverNumber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failed call as an error record. The record keeps the caught exception, and
+        /// its details say which endpoint and which server the call was for.
+        /// </summary>
+        private void ReportFailure(IServerConnection server, int serverNumber, Exception exception)
+        {
+            this._failedCalls++;
+
+            var message = string.Format(
+                "Patching service instance endpoint '{0}' on Tier-0 gateway '{1}' (locale service '{2}', service instance '{3}') failed on server {4} of {5}: {6}",
+                this.ServiceInstanceEndpointId,
+                this.Tier0Id,
+                this.LocaleServiceId,
+                this.ServiceInstanceId,
+                serverNumber,
+                this._resolvedServers.Length,
+                exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, "PatchServiceInstanceEndpointFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            this.WriteError(errorRecord);
         }
     }
 }
